Changing in-fixture sensor sensitivity or timeouts on an area only stores the new value on that one area. A floor's rooms fall back to the project settings, not to the floor, so setting a floor leaves its rooms as they were and each one has to be visited separately. Removing sensor settings already covers the whole subtree.

Let a caller choose to apply the sensitivity, the sensor-settings timeout, or the manual and sensor timeouts together to an area and everything below it. Existing calls must keep their present single-area behaviour.

The sensor-setting model in this class has two levels that matter here: the project-wide settings, and an area's own settings, which exist only while they differ from the project's. The header comment states this rule, and the example above ApplyInFixtureSensorSettingsTimeoutToArea confirms it, because an area without settings receives a copy of the project's settings when a different timeout is applied. Nothing in that rule mentions the parent area. A value stored on a floor is therefore not something a room inherits.

That is where the gap comes from. ApplyInFixtureSensorSensitivity builds one ApplyInFixtureSensorSensitivityCommand for `this` and executes it, and the two timeout methods also work on the area they are called on. RemoveSensorSettings, by contrast, is documented as recursive, and every area in the subtree loses its settings. A caller can clear a whole floor in one call but has to walk the tree to set it up again.

A concrete case shows the effect. Take a project timeout of 15 and a floor with rooms A and B, none of which have their own settings. Applying 20 to the floor today pastes a copy of the project settings into the floor and sets that copy to 20. Rooms A and B still have no settings, so they keep using 15. With descendants included, the same operation runs on the floor, then A, then B, and all three hold 20.

I want the choice to be explicit, so each of the three operations gets an overload with a boolean includeDescendants parameter. Making the existing methods recurse would be shorter, but it would silently change what current callers get, and a floor-level change could then overwrite rooms that were tuned on purpose. An optional parameter on the existing public method would alter its signature for assemblies already compiled against it. A separate overload leaves the old signatures and bodies exactly as they are.

Another route would be to let an area inherit from its parent area. That would change the meaning of an area without settings everywhere the effective value is read, and probably also the rule for dropping redundant settings. It is far too large a step for the need here. Applying the value area by area keeps the two-level model intact.

For the public sensitivity overload I run one command per area, not the internal method directly. The class convention is that a public sensor method goes through a command, and the existing command takes a single area and a sensitivity. Reusing it keeps that convention without a new command type. The cost is that a floor with two rooms executes three commands, not one. If one of them throws, the areas already handled keep the new value, and undo, if these commands support it, probably works one area at a time. I state the per-area execution in the comments so that nobody assumes a single step.

The list of areas to visit belongs in one private helper, since all three overloads need the same answer. GetDescendants already does the walk: it appends in depth-first pre-order and never clears the list it is given. I can seed a list with the area itself and let GetDescendants append the rest. For its documented example, where A has children B(C) and D, the seeded list becomes A, B, C, D. Without the flag the list contains only A, so the overload does the same work as the old method.

Because the helper depends on GetDescendants not clearing its argument, I add a sentence about that to its summary. The behaviour is already documented, but a later cleanup could easily add a Clear call without noticing that the starting area would then vanish from the sensor updates. The helper also returns a completed list before any setting is written, so the loops do not enumerate ChildAreas while settings change.

Intermediate areas are included as well, not just leaves. Skipping them would leave an old value on a wing between a floor and its rooms, and it would disagree with RemoveSensorSettings, which clears every area in the subtree. An area whose effective timeout already equals the requested one is not given an override. The example comment says that applying 15 to an area without settings under a project value of 15 leaves the area untouched, and that now holds separately for each visited area.

The combined timeout method also writes SensorManualTimeout and SensorTimeout to the occupancy group of each in-fixture sensor. When several rooms share a group, the group may be written once per sensor, always with the same two values, so the repetition is harmless. A group that also serves sensors outside the subtree changes for them too. That follows from the timeouts being stored on the group, and applying them to a single area already has this effect.

The header comment needs a small adjustment. It says each public sensor method runs a command that calls the matching internal method, and with descendants included there is one command for each area. I reword that sentence and mention the descendant option there, since the header is where a reader learns how sensor-setting edits work.

Tests should pin down both values of the flag. With false, applying 20 to the floor must leave A and B without their own settings. With true, the floor and both rooms must report 20, and so must a room nested one level deeper. A further case should apply the project's own value across a subtree in which one room has an override, and check that the room ends up at the project value. For the combined method, passing 20 and 5 should leave every in-fixture sensor's group in the subtree with a SensorManualTimeout of 20 and a SensorTimeout of 5.

@@ -3,7 +3,10 @@
  * the area to the sensors in its fixtures, and tears an area down when it is deleted.
  * Sensor-setting edits use a pattern: the area keeps its own settings only while they differ from
  * the project-wide ones, and devices keep theirs only while needed. Each public sensor method runs
- * a command that calls the matching internal method. Deletion runs in a fixed order. Associations,
+ * a command that calls the matching internal method. Areas do not inherit sensor settings from the
+ * area above them, so the in-fixture methods have overloads that also visit every descendant area,
+ * one area (and, for the public method, one command) at a time.
+ * Deletion runs in a fixed order. Associations,
  * links and references are released or moved before the base deletion; the parent area is repaired
  * after it.
  */
@@ -115,6 +118,20 @@
         }
 
         /// <summary>
+        /// Applies the timeout to this area and, on request, to every area below it. Each area is
+        /// handled on its own, so an area whose effective timeout already matches gets no override.
+        /// </summary>
+        /// <param name="timeoutToApply">The timeout to apply, in minutes.</param>
+        /// <param name="includeDescendants">True to visit all descendant areas as well.</param>
+        internal void ApplyInFixtureSensorSettingsTimeoutToArea(ushort timeoutToApply, bool includeDescendants)
+        {
+            foreach (Area area in GetSensorSettingTargetAreas(includeDescendants))
+            {
+                area.ApplyInFixtureSensorSettingsTimeoutToArea(timeoutToApply);
+            }
+        }
+
+        /// <summary>
         /// Example: the project timeout is 15 and the area has no settings. Applying 20 pastes a
         /// copy of the project settings into the area and sets it to 20. Applying 15 leaves the
         /// area untouched. In both cases every device that has its own settings gets the new
@@ -153,6 +170,22 @@
             // The command calls ApplyInFixtureSensorSensitivityInternal.
             ApplyInFixtureSensorSensitivityCommand command = new ApplyInFixtureSensorSensitivityCommand(this, sensorSensitivityToApply);
             command.Execute();
+        }
+
+        /// <summary>
+        /// Applies the given sensitivity to the in-fixture sensors of this area and, on request, of
+        /// every area below it.
+        /// </summary>
+        /// <param name="sensorSensitivityToApply">The sensitivity to apply.</param>
+        /// <param name="includeDescendants">True to visit all descendant areas as well.</param>
+        public void ApplyInFixtureSensorSensitivity(MotionSensitivityType sensorSensitivityToApply, bool includeDescendants)
+        {
+            // Each area runs its own command, so areas already handled keep the new sensitivity
+            // if a later one fails.
+            foreach (Area area in GetSensorSettingTargetAreas(includeDescendants))
+            {
+                area.ApplyInFixtureSensorSensitivity(sensorSensitivityToApply);
+            }
         }
 
         /// <summary>
@@ -209,6 +242,22 @@
         {
             ChildEnclosures.SelectMany(enclosure => enclosure.ObservableEnclosureDevices)
                 .ForEach(device => device.RemoveSensorSettings());
+        }
+
+        /// <summary>
+        /// The areas that a sensor-setting change has to visit: this area first, followed by all of
+        /// its descendants when they are included. Intermediate areas are part of the result, as
+        /// they are when sensor settings are removed.
+        /// </summary>
+        private List<Area> GetSensorSettingTargetAreas(bool includeDescendants)
+        {
+            // The list is complete before any setting is written. GetDescendants only appends, so
+            // this area stays at the front.
+            List<Area> targetAreas = new List<Area> { this };
+            if (includeDescendants)
+                GetDescendants(targetAreas);
+
+            return targetAreas;
         }
 
         /// <summary>
@@ -244,6 +293,21 @@
             {
                 (sensor as OccupancySensor).OccupancyGroupAssignedTo.SensorManualTimeout = manualTimeoutToApply;
                 (sensor as OccupancySensor).OccupancyGroupAssignedTo.SensorTimeout = sensorTimeoutToApply;
+            }
+        }
+
+        /// <summary>
+        /// Applies both timeouts to this area and, on request, to every area below it. An occupancy
+        /// group shared by several of these areas is written repeatedly with the same values.
+        /// </summary>
+        /// <param name="manualTimeoutToApply">The manual timeout to apply.</param>
+        /// <param name="sensorTimeoutToApply">The sensor timeout to apply.</param>
+        /// <param name="includeDescendants">True to visit all descendant areas as well.</param>
+        internal void ApplyInFixtureTimeoutsToArea(int manualTimeoutToApply, int sensorTimeoutToApply, bool includeDescendants)
+        {
+            foreach (Area area in GetSensorSettingTargetAreas(includeDescendants))
+            {
+                area.ApplyInFixtureTimeoutsToArea(manualTimeoutToApply, sensorTimeoutToApply);
             }
         }
 
@@ -717,7 +781,8 @@
 
         /// <summary>
         /// Appends the subtree in depth-first pre-order and never clears the list. Example: A with
-        /// children B(C) and D yields B, C, D.
+        /// children B(C) and D yields B, C, D. GetSensorSettingTargetAreas relies on entries that
+        /// are already in the list being kept.
         /// </summary>
         public void GetDescendants(List<Area> listOfDescendants)
         {
